After a KPOK download, the summary only says how many cards were new and how many were updated. It says nothing about the waste and used-equipment lines that were added or removed. This means a run that quietly deleted lines looks the same as one that changed nothing. The summary should also report, for the whole call, how many waste lines and how many equipment lines were added and how many were deleted.

Today the method keeps two counters, `nowe` and `zmienione`, and builds `Wynik.Informacja` from them alone. A comment before that line admits that added, changed or deleted lines are not counted. Line changes are where most of the action is. Local waste and equipment lines that the reply no longer lists are deleted with a one-line foreach that calls `Delete()`. Lines the reply brings that are not yet local are created and flagged `Nowa`. None of this shows up in the result. A card "updated" with nothing changed and a card that lost all its waste lines produce the same text. So the summary is, besides the raw JSON, the one diagnostic the caller gets, and it hides the changes that matter most to check.

I want four more totals, kept across all cards of the call. They are waste lines added, waste lines deleted, equipment lines added and equipment lines deleted. Each one is incremented exactly where the action happens. The deletion loops stay as they are but get a block body that also bumps a counter. The `if (odpad == null)` and `if (sprzet == null)` branches get braces and an increment next to the `Add`. I count at the point of action rather than comparing collection sizes before and after. A size difference would net additions against deletions and say nothing when one line is swapped for another. I also do not count "changed" lines, because every existing line has all its fields overwritten unconditionally. Such a count would just equal the number of lines in the reply and say nothing new.

The opening of the summary text stays exactly as it is, and the new figures follow after a semicolon. A caller that only looks at the card counts, or checks the start of the message, keeps working. The message does get longer, and that is the visible change. Nothing about `Blad`, `ErrorMessage`, `JSON` or the single `CommitChanges` moves. If the loop throws, no summary is built, just as before. The comment about per-card counts becomes false and has to say what is counted now.

For example, take a reply with one known card. Locally it has two waste lines. The reply lists one of them plus a new one, and has no equipment. Today the result reads "Pobrano karty KPOK: nowe 0, zaktualizowane 1". Afterwards it reads "Pobrano karty KPOK: nowe 0, zaktualizowane 1; pozycje odpadów: dodane 1, usunięte 1; pozycje sprzętu: dodane 0, usunięte 0". If the same reply is downloaded a second time, the line figures are all zero, because every line is now found by UUID.

A test should run the download twice against the same data and check two things. The second summary should report zero added and zero deleted lines. When lines exist locally that are absent from the reply, the deleted count should match how many were removed. A card with no `odpady` or `zuzytySprzet` key counts all its local lines of that kind as deleted, because the code treats the missing key as an empty array.

@@ -68,6 +68,8 @@
             }
 
             int nowe = 0, zmienione = 0;
+            // Line counters are totals over all cards of this call.
+            int noweOdpady = 0, usunieteOdpady = 0, nowySprzet = 0, usunietySprzet = 0;
             // Nothing reaches the database until CommitChanges; an exception anywhere in the loop
             // leaves the unit uncommitted, so no card from this call is saved.
             using (UnitOfWork uow = new UnitOfWork())
@@ -92,15 +94,27 @@
                     karta.MasaOdpadow = (decimal?)k["masa"] ?? 0;
 
                     // The lines the registry no longer gives are dropped.
-                    foreach (KPOK_Odpad stary in karta.Odpady.Where(p => !(k["odpady"] ?? new JArray()).Any(o => (string)o["uuid"] == p.UUID)).ToList()) stary.Delete();
-                    foreach (KPOK_ZuzytySprzet stary in karta.ZuzytySprzet.Where(p => !(k["zuzytySprzet"] ?? new JArray()).Any(o => (string)o["uuid"] == p.UUID)).ToList()) stary.Delete();
+                    foreach (KPOK_Odpad stary in karta.Odpady.Where(p => !(k["odpady"] ?? new JArray()).Any(o => (string)o["uuid"] == p.UUID)).ToList())
+                    {
+                        stary.Delete();
+                        usunieteOdpady++;
+                    }
+                    foreach (KPOK_ZuzytySprzet stary in karta.ZuzytySprzet.Where(p => !(k["zuzytySprzet"] ?? new JArray()).Any(o => (string)o["uuid"] == p.UUID)).ToList())
+                    {
+                        stary.Delete();
+                        usunietySprzet++;
+                    }
                     foreach (JObject o in k["odpady"] ?? new JArray())
                     {
                         string id = (string)o["uuid"];
                         KPOK_Odpad odpad = karta.Odpady.FirstOrDefault(p => p.UUID == id);
                         // Adding to the collection sets the line's Dokument through the
                         // association, and Nowa marks it as created by this download.
-                        if (odpad == null) karta.Odpady.Add(odpad = new KPOK_Odpad(uow) { UUID = id, Nowa = true });
+                        if (odpad == null)
+                        {
+                            karta.Odpady.Add(odpad = new KPOK_Odpad(uow) { UUID = id, Nowa = true });
+                            noweOdpady++;
+                        }
                         odpad.NazwaTowaru = (string)o["nazwa"];
                         // The non-nullable cast throws on a missing or null line mass, which
                         // aborts the whole download; MasaKg is then derived, e.g. 1.234 Mg gives
@@ -114,7 +128,11 @@
                     {
                         string id = (string)o["uuid"];
                         KPOK_ZuzytySprzet sprzet = karta.ZuzytySprzet.FirstOrDefault(p => p.UUID == id);
-                        if (sprzet == null) karta.ZuzytySprzet.Add(sprzet = new KPOK_ZuzytySprzet(uow) { UUID = id, Nowa = true });
+                        if (sprzet == null)
+                        {
+                            karta.ZuzytySprzet.Add(sprzet = new KPOK_ZuzytySprzet(uow) { UUID = id, Nowa = true });
+                            nowySprzet++;
+                        }
                         sprzet.BDO_KEZSEiE_UUID = (string)o["kezseieUuid"];
                         sprzet.NazwaGrupy = (string)o["nazwaGrupy"];
                         sprzet.NazwaSprzetu = (string)o["nazwaSprzetu"];
@@ -128,8 +146,11 @@
                 // One commit writes all cards, lines and deletions together.
                 uow.CommitChanges();
             }
-            // The counts are per card only; added, changed or deleted lines are not counted.
-            Wynik.Informacja = "Pobrano karty KPOK: nowe " + nowe + ", zaktualizowane " + zmienione;
+            // Cards are counted as new or updated; waste and equipment lines as added or deleted,
+            // summed over all cards. Lines that are only overwritten are not counted.
+            Wynik.Informacja = "Pobrano karty KPOK: nowe " + nowe + ", zaktualizowane " + zmienione
+                + "; pozycje odpadów: dodane " + noweOdpady + ", usunięte " + usunieteOdpady
+                + "; pozycje sprzętu: dodane " + nowySprzet + ", usunięte " + usunietySprzet;
             return Wynik;
         }
     }
